After an offline recharge is sent and the server answers without an error, the form still holds the card number and password that were just used. The operator has to delete both by hand before the next recharge, and another press of the confirm button sends the same card again. An order that comes back without an error should leave the card number and password empty. If the server refuses the order, the typed values must stay so they can be corrected. Anything the operator has typed since sending must not be wiped, and orders that carry no card data should leave the inputs alone.

The form empties its two inputs in one place only, when InitView binds them. The comment there gives the purpose: leftover card data should not carry over. That holds when the form is built, but not between two recharges on the same form, because nothing that happens after sending an order touches the inputs again.

The other half of the gap is in RefreshRechargeOrder. It looks at Errormsg, shows a tip when that text is not blank, and otherwise does nothing at all. A reply without an error is the moment when the typed card has served its purpose, yet the method lets it pass. RechargeNewLeftItemView already hands the reply to this view when it is the current panel, so the signal arrives and only needs to be used.

Take an order of type 1 with card "8001234" and password "5566", answered with an empty Errormsg. Under the present lines the inputs still read "8001234" and "5566" afterwards, and another press of the button picks up the same pair. Under the new lines both inputs become "". If the reply carries the message "card not found" instead, the tip appears as it does now and both inputs keep their text, so a mistyped digit can be fixed without entering everything again.

The simplest approach would be to empty the inputs right after the order is sent. I reject it because a refusal would then cost the operator both values, and refusals are exactly when those values are needed again. Emptying them every time the form is shown is no better: it does nothing for an operator who stays on the form, and it throws away half-typed input when someone merely switches away and back.

Emptying without any condition on an error-free reply is closer, but it has a race. The reply comes back later, and nothing here stops the operator from typing in the meantime. Suppose "8001234" is sent and the card input already reads "8005678" when the answer arrives. Wiping it then would destroy fresh work. So I want the view to remember what it sent and to empty the inputs only while both still hold exactly that pair. With "8005678" in the card input the comparison fails and both inputs are left alone.

The right place to remember the pair is the branch that puts strCardText and strPasswordText on the order, which runs for types 1 and 2. The surrounding comment says that type 3 and any other type send no card data. An error-free reply to such an order says nothing about what stands in the inputs, so it must not empty them. For that reason I drop the remembered pair just before the branch on every click that passes the input checks, and only the card branch stores a new one. Without that step, a type 1 order followed by a type 3 order would leave the older pair in place, and the reply to the second order could empty the inputs for the wrong reason.

I use null to mean that no card order is waiting. The check starts with that case and answers false, which keeps a reply with nothing remembered from touching the form. After any reply the pair is dropped again, whether the order was refused or not, so one order can empty the form at most once, and a stray later reply finds nothing to act on.

Hiding the form needs a decision too. The caller chooses the receiver by its current panel, so once the operator has moved to another panel the reply to this order probably goes there, and a reply that reaches this form after it is shown again may belong to an order from elsewhere. Dropping the remembered pair in OnHide is the cautious choice. The cost is small: in that rare sequence the old card number stays in the input, just as it does today. OnHide can also run before any order exists, and setting two fields to null is harmless then.

One overlap remains that I accept. If the operator sends one card, types a second and sends that as well before the first answer arrives, only the second pair is remembered, and an error-free answer to the first order would empty the inputs for the second. Pairing answers with orders properly would need something in the reply to identify the order, and whether the server returns the card number still has to be checked. I would rather not build on that guess for such a narrow case.

The meaning of a blank Errormsg also deserves a check. It is the only error sign this method reads, so treating a blank one as acceptance matches how the view behaves already, and whitespace alone counts as blank as before. I add no success message, because another part of the program probably announces the result, and a second tip would be a visible change that nobody needs.

Two comments stop being complete with this behaviour. The file header says that RefreshRechargeOrder only reports an error message, and the comment inside the method describes nothing beyond the tip. Both have to describe the new outcome. Since the inputs are now emptied from two places, I move that step into a small private helper and let InitView use it too. The signatures that RechargeNewLeftItemView calls stay as they are, and so does what goes onto the order.

A test should cover a type 1 order with an error-free reply and expect both inputs to be empty, then the same order with an error text and expect one tip and unchanged inputs. It should also pin the quieter cases: a card input altered before the reply, a type 3 order, a reply arriving after the form was hidden and shown again, and a reply with no order sent. In all four, the text in the inputs must survive.

@@ -5,7 +5,9 @@
  * overloads must run before a click, because the click handler reads the user from mUserItemSuc
  * and the gift and doctor fields from mRechargeSuc. A click validates the input, builds a
  * ChargeOrder, reads the recharge type from the owning left view's dropdown and sends the order as
- * command 10601. RefreshRechargeOrder only reports a server error message.
+ * command 10601. Card data that was sent is remembered until the reply arrives. RefreshRechargeOrder
+ * reports a server error message and keeps the inputs, or empties them when there is no error and
+ * they still hold the card data that was sent.
  */
 using IxriTro.Account;
 using TMPro;
@@ -26,6 +28,11 @@
         private RechargeSuc mRechargeSuc;
         private RechargeNewLeftItemView mRechargeNewLeftItemView;
 
+        // Card number and password of the last order that carried them. Both are null while no
+        // such order is waiting for its reply.
+        private string mSentCardText;
+        private string mSentPasswordText;
+
         public GameObject Root { get; private set; }
 
         /// <summary>
@@ -57,8 +64,9 @@
 
             // Clearing the inputs here means each call to InitView starts the form empty, so
             // leftover card data does not carry over.
-            mOfflineRechargeCardItemInputField.text = "";
-            mOfflineRechargePasswordItemInputField.text = "";
+            ClearCardInputs();
+            ForgetSentCard();
+
             // The toggle is hidden, so the user cannot change it from this form, but its isOn
             // value is still read into Isvirtualcard on every click.
             GameObjectTool.SetActiveSelf(mOfflineCreateVirtualCardToggle.gameObject, false);
@@ -124,10 +132,14 @@
             // Types 1 and 2 carry the card number and password. Type 3 sends no card data and
             // switches Chargetype to 5. Any other type keeps Chargetype 3 and also sends no card
             // data.
+            // Only an order with card data may empty the inputs later, so the pair of an earlier
+            // order is dropped first.
+            ForgetSentCard();
             if (rechargeuseridtype == 1 || rechargeuseridtype == 2)
             {
                 chargeOrder.Chargecard = strCardText;
                 chargeOrder.Chargecardpassword = strPasswordText;
+                RememberSentCard(strCardText, strPasswordText);
             }
             else if (rechargeuseridtype == 3)
             {//图片线下支付时把充值类型改成图片线下充值
@@ -156,6 +168,10 @@
         public void OnHide()
         {
             Root.SetActive(false);
+
+            // A reply that arrives after the form was hidden may belong to another panel's order,
+            // so it must not empty the inputs.
+            ForgetSentCard();
         }
 
         public void OnDestroy()
@@ -198,13 +214,58 @@
         /// <param name="chargeOrder"></param>
         public void RefreshRechargeOrder(ChargeOrder chargeOrder)
         {
-            // Only a non-blank Errormsg produces a tip. A reply with an empty message shows
-            // nothing here.
+            // Only a non-blank Errormsg produces a tip. The inputs are kept in that case so the
+            // user can correct them.
             if (string.IsNullOrWhiteSpace(chargeOrder.Errormsg) == false)
             {
                 CommonTools.OneBtnTip(chargeOrder.Errormsg);
-                return;
-            }
+                ForgetSentCard();
+                return;
+            }
+
+            // A reply without an error shows nothing here, but the card has been used, so the
+            // form is emptied for the next one.
+            if (IsSentCardStillTyped() == true)
+            {
+                ClearCardInputs();
+            }
+            ForgetSentCard();
+        }
+
+        /// <summary>
+        /// Empties the card number and password inputs.
+        /// </summary>
+        private void ClearCardInputs()
+        {
+            mOfflineRechargeCardItemInputField.text = "";
+            mOfflineRechargePasswordItemInputField.text = "";
+        }
+
+        private void RememberSentCard(string cardText, string passwordText)
+        {
+            mSentCardText = cardText;
+            mSentPasswordText = passwordText;
+        }
+
+        private void ForgetSentCard()
+        {
+            mSentCardText = null;
+            mSentPasswordText = null;
+        }
+
+        /// <summary>
+        /// True while both inputs hold exactly what the waiting order carried. It is false when no
+        /// such order is waiting or when the user has typed something else since.
+        /// </summary>
+        private bool IsSentCardStillTyped()
+        {
+            if (mSentCardText == null)
+            {
+                return false;
+            }
+
+            return mOfflineRechargeCardItemInputField.text == mSentCardText
+                && mOfflineRechargePasswordItemInputField.text == mSentPasswordText;
         }
     }
 }
